The territory count splits allied civilizations that belong together. When two civilizations are aligned with each other, each is counted for the other, so one alliance appears as two blocs. An alignment that passes through a third party, or that points at somebody's colony, is split in a similar way. The largest bloc's share then reads too low, and the domination alarm can stay quiet when it should sound. Every member of an alliance should count for the same bloc, whichever member is asked about. Unaligned civilizations and simple one-step alliances should count as they do now.

The fault is in `BlocOf`. It climbs from a civilization through its parents until it reaches a breakaway or somebody without a parent, and then takes exactly one step along `AlignedWith`. Whatever that step lands on is returned as the bloc, and nobody asks which bloc the ally itself counts for. `Territory` uses that id as the key for its per-bloc counts, so two members with different answers end up in two separate totals.

Mutual alignment shows it best. Say civilizations 3 and 7 are parentless and aligned with each other, holding 40 and 30 of 100 claimable systems. Today `BlocOf` gives 7 for civilization 3 and 3 for civilization 7, so the counts are 40 under key 7 and 30 under key 3. The largest share is 0.40, which `AllianceShare` judges amber. Once both resolve to 3, the count is 70 under one key and the share is 0.70, past the 0.50 limit and therefore red. The threshold is fine; it is being fed half an alliance.

Chains fail more quietly. If 1 is aligned with 2, and 2 with 4, then today 1 counts for 2 while 2 counts for 4. Key 2 holds systems of a bloc that 2 itself does not count for. The same happens when an ally is a colony: the alignment returns the colony's id, while the colony's own systems climb to its parent. Under the new walk, 1, 2 and 4 all give 4, and an alliance with a colony lands on whatever bloc the colony's head belongs to.

So I want the walk to repeat the two moves, up to the head and across to its ally, until it meets a head aligned with nobody. The climb moves into a small private helper, `HeadOf`, because it is now needed for the starting civilization and for each ally. Its stopping rule is the existing one, so a breakaway still stands apart from its former parent.

Following alignments to the end needs an answer for rings, since 3 and 7 would otherwise be chased forever. A set of heads already passed detects the return. At that point the current head is certainly on the ring, so I go round it once and take the lowest id. Returning the head where the repeat was noticed would not do, because that depends on where the walk began: it gives 3 from one side and 7 from the other, a split again. An outsider 9 aligned with 7 also reaches the ring and gets 3. A head aligned with its own colony comes straight back to itself and gets its own id.

I considered merging keys inside `Territory` and leaving `BlocOf` alone, but `BlocOf` is public and anything else asking it would still get the inconsistent answer. Fixing the resolution fixes both. The visible consequence is that the returned id can differ for chains, rings and alliances with colonies; for a civilization with no alignment, or one aligned with an unaligned head, it is the same as today. The walk uses ids as indexes into `Civs`, which the present code already does with `Parent`.

The resolution now allocates a set, and a bloc is a property of the owner, not of each system. `Territory` can therefore add up the blocs after its loop from the per-owner counts, resolving each owner once. The totals are the same sums, and blocs still enter the dictionary in the order their first owner is met. The claimable total, the species counts and the owner counts do not change.

A test should pin the mutual pair from both sides, a longer ring with an outsider attached, the three-step chain, an alliance with a colony, and a breakaway that stays separate from its parent. One more check on `Territory` should confirm that a mutual pair yields a single entry and that the bloc counts add up to the owner counts. Whether the strategic simulation ever produces long rings still has to be checked, but the count should not rely on that.

@@ -33,6 +33,10 @@
             : share <= 0.25 ? MonitorState.Green : share > 0.30 ? MonitorState.Red : MonitorState.Amber,
             "green <= 25%; alarm > 30% for 60 days", "wealth concentration: progressive upkeep, hoarding sinks");
 
+    /// <summary>
+    /// Claimable systems of the largest bloc, as a share of all of them. A bloc is everyone for whom
+    /// <see cref="BlocOf"/> gives the same id.
+    /// </summary>
     public static MonitorReading AllianceShare(double share) =>
         new("largest bloc's share of claimable space", share,
             share <= 0.35 ? MonitorState.Green : share > 0.50 ? MonitorState.Red : MonitorState.Amber,
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// The claimable systems counted in all, per owning civilization, per people and per bloc.
-    /// Protected systems are not claimable.
+    /// Protected systems are not claimable. All systems of one bloc are counted under one key, the id
+    /// that <see cref="BlocOf"/> gives for each of its members.
     /// </summary>
     public static (int Claimable, Dictionary<int, int> ByBlock, Dictionary<string, int> BySpecies, Dictionary<int, int> ByOwnerCiv)
         Territory(StrategicSim sim)
@@ -69,18 +74,51 @@
             var owner = sim.Civs[civ];
             string species = owner.Species.Length > 0 ? owner.Species : owner.SpeciesId > 0 ? $"people {owner.SpeciesId}" : $"civ {owner.Id}";
             bySpecies[species] = bySpecies.GetValueOrDefault(species) + 1;
+        }
+
+        // The bloc depends on the owner, not on the system: settle it once per owner.
+        foreach (var (civ, held) in byOwner)
+        {
             int block = BlocOf(sim, civ);
-            byBlock[block] = byBlock.GetValueOrDefault(block) + 1;
+            byBlock[block] = byBlock.GetValueOrDefault(block) + held;
         }
         return (total, byBlock, bySpecies, byOwner);
     }
 
-    /// <summary>The bloc a civilization counts for: up its parents until a breakaway, then whom it is aligned with.</summary>
+    /// <summary>
+    /// The bloc a civilization counts for: up its parents until a breakaway, then to the head of whom it
+    /// is aligned with, and on until a head aligned with nobody. Heads aligned in a ring are one bloc,
+    /// named by the lowest id in the ring.
+    /// </summary>
     public static int BlocOf(StrategicSim sim, int civ)
+    {
+        int head = HeadOf(sim, civ);
+        var seen = new HashSet<int>();
+        while (seen.Add(head))
+        {
+            int ally = sim.Civs[head].AlignedWith;
+            if (ally < 0) return head;
+            head = HeadOf(sim, ally);
+        }
+
+        // Back at a head already passed, so this one is on the ring: go round once for the lowest id,
+        // which is the same wherever the walk began.
+        int start = head, lowest = head;
+        do
+        {
+            head = HeadOf(sim, sim.Civs[head].AlignedWith);
+            lowest = Math.Min(lowest, head);
+        }
+        while (head != start);
+        return lowest;
+    }
+
+    /// <summary>Up the parents until a breakaway or a civilization without a parent.</summary>
+    private static int HeadOf(StrategicSim sim, int civ)
     {
         var c = sim.Civs[civ];
         while (c.Parent >= 0 && c.Kind != CivKind.Breakaway) c = sim.Civs[c.Parent];
-        return c.AlignedWith >= 0 ? c.AlignedWith : c.Id;
+        return c.Id;
     }
 
     /// <summary>The pilots' one-hour ladder (<c>PILOTS</c> §11): the dedicated tier of each rung, in hours.</summary>
